Several drawing helpers in Utilities create objects only for their own calculations and do not reliably release them. Fitting a font abandons every trial font it rejects, measuring a string abandons its bitmap and graphics, and graying an image from a resource table abandons its colour attributes. Loading a bitmap loses its one-pixel resolution probe whenever setting the resolution fails. In a long session this ties up graphics handles until the garbage collector happens to run. Each temporary object should be released as soon as it is no longer needed, on failure too, with returned fonts, sizes and images unchanged.

The common thread here is ownership. Font, Bitmap, Graphics and ImageAttributes all wrap native graphics resources, and the helpers create some of them purely as instruments for a calculation. Nobody outside the helper ever receives those instruments, so nobody else can release them. Today they are either never released or released only when everything goes well, and the rest is left to finalizers.

Waiting for finalizers is a poor bargain with these types. The managed wrapper is tiny, so the collector sees little memory pressure and has no particular reason to run, while the native handle behind it counts against a process-wide budget. A user interface that keeps refitting labels and measuring messages can therefore accumulate handles much faster than its managed heap grows. Nothing looks wrong until a drawing call somewhere unrelated fails.

The font fitting is the worst case because it leaks in a loop. It starts with a font whose pixel size equals the available height, measures the text, and while the text is too wide or too high it lowers the size, assigns a new Font to l_Font and measures again. Each assignment drops the previous font without disposing it. Only the last one is of any use to the caller.

Take an available height of 20 and suppose the sizes tried are 20, 16 and 14, with the text fitting at 14. The present lines create three fonts, return the one at 14 and abandon the two at 20 and 16. With the new lines, three trial fonts are created and released one after the other, and then a font at 14 is created for the caller. The result has the same family, size and unit, and nothing is left behind.

I could keep l_Font and dispose the old one just before replacing it. That handles the ordinary path, but an exception from the measuring call would still leave the current font undisposed, and covering that would need extra error handling around the whole loop. It is simpler to notice that the loop needs only a size and a measurement. A font can live for exactly one measurement, and the returned font can be built once at the end from the final size.

That depends on the size variable matching the last measurement whenever the loop stops. It does: the size is reduced immediately before the new measurement, so leaving the body ahead of that point keeps the size that was last measured. The price is one additional font per call, even when the first size fits: with a height of 20 and a short text, one trial font and one returned font are created instead of a single font. That is cheap compared with abandoned handles.

The font passed in must not be touched. It belongs to the caller, and callers such as the probe status control assign the result back to the label whose font was supplied. Disposing the label's current font inside the helper could break a control that still paints with it. I only read its FontFamily, as the present code does, and the caller owns the font it gets back.

The string measuring helper has no loop but leaks on every single call. It creates a one-by-one bitmap and a Graphics on it, returns the measured size, and releases neither. Ten calls leave ten bitmaps and ten graphics behind; afterwards they leave none. Nested using statements fit well, because the Graphics has to go before the bitmap it draws on. The SizeF is a value, so it survives the disposal, and the width limit of 2000 stays as it is.

The two bitmap loaders are subtler. Both create a one-pixel bitmap to learn the default resolution, apply that resolution to the loaded image, and then call Dispose on the probe. When all goes well that is right. When SetResolution throws, the Dispose line is skipped. With the resource table this is easy to reach: if GetObject returns null for an unknown name and the probe's resolution is above 0, calling SetResolution on the null reference throws a NullReferenceException and the probe is lost.

Both loaders contain the same block, so I prefer to have it once, as a small private method that holds the probe in a using statement. For that unknown name the exception still arises at the same call and still leaves the method, so the loader probably goes on to report it exactly as before; only the probe is now released on the way out. I do not want to add a null check here, because that would alter how a missing image is reported.

The libgdiplus condition has to survive the move. New bitmaps may have a resolution of 0 there, and SetResolution refuses that, so the call must remain conditional on a positive horizontal resolution. If the probe reports 0, the loaded image keeps its own resolution, and a null reference still passes through without an exception, as it does now. The existing comment moves along with the condition, and the condition gains braces so its extent is obvious.

In the resource-table version of the graying helper, the leftover is the ImageAttributes object that carries the gray matrix. It is needed for one DrawImage call and never disposed. Scoping it around the matrix setup and the drawing is enough. The matrix values, the rectangle and the drawing arguments are the same, so the gray image should be identical pixel for pixel. The raw bitmap is still disposed after the drawing block, as it is today.

I am deliberately limiting this to the temporary instruments. The loaded bitmaps are results rather than scratch objects, and a bitmap built from a stream needs that stream for as long as it lives, so closing the resource stream in the loader would be wrong. The public signatures do not change either, which means the callers that fit labels, measure messages or fetch menu images compile and behave as before.

For tests, I would pin the results first: the same family, pixel size and unit from the font fitting, both when the first size fits and when several reductions are needed, and the returned font must still be usable. The measured string size should match a direct measurement with a limit of 2000. A missing table name should behave as it does now. On Windows, calling the font and string helpers many times and comparing the process's graphics handle count before and after would guard the leak itself.

@@ -554,13 +554,7 @@
                     {
                         Bitmap l_BitmapFromRessource = new Bitmap(ppAssembly.GetManifestResourceStream(ppBitmapRessourceName));
 
-                        Bitmap l_Bitmap = new Bitmap(1, 1);
-
-                        // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
-                        if (l_Bitmap.HorizontalResolution > 0)
-                        l_BitmapFromRessource.SetResolution(l_Bitmap.HorizontalResolution, l_Bitmap.VerticalResolution);
-
-                        l_Bitmap.Dispose();
+                        ApplyDefaultResolution(l_BitmapFromRessource);
 
                         return l_BitmapFromRessource;
                     }
@@ -652,14 +646,7 @@
                         Bitmap l_BitmapFromRessource =
                             (Bitmap)ppResourceManager.GetObject(ppBitmapImageTableName);
 
-                        Bitmap l_Bitmap = new Bitmap(1, 1);
-
-                        // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
-                        if (l_Bitmap.HorizontalResolution > 0)
-                        l_BitmapFromRessource.SetResolution(l_Bitmap.HorizontalResolution,
-                                                           l_Bitmap.VerticalResolution);
-
-                        l_Bitmap.Dispose();
+                        ApplyDefaultResolution(l_BitmapFromRessource);
 
                         return l_BitmapFromRessource;
                             
@@ -726,17 +713,19 @@
                                     new float[] { 0.1f, 0.1f, 0.1f, 0, 1 }
                                 };
                             ColorMatrix l_GrayMatrix = new ColorMatrix(colorArray);
-                            ImageAttributes l_Attributes = new ImageAttributes();
-
-                            l_Attributes.SetColorMatrix(l_GrayMatrix);
-
-                            Rectangle rc =
-                               new Rectangle(0, 0, l_RawBitmapFromRessource.Width, l_RawBitmapFromRessource.Height);
-
-                            // Dessine l'image source avec une matrice de conversion
-                            g.DrawImage(l_RawBitmapFromRessource, rc,
-                                        0, 0, l_RawBitmapFromRessource.Width, l_RawBitmapFromRessource.Height,
-                                        GraphicsUnit.Pixel, l_Attributes);
+
+                            using (ImageAttributes l_Attributes = new ImageAttributes())
+                            {
+                                l_Attributes.SetColorMatrix(l_GrayMatrix);
+
+                                Rectangle rc =
+                                   new Rectangle(0, 0, l_RawBitmapFromRessource.Width, l_RawBitmapFromRessource.Height);
+
+                                // Dessine l'image source avec une matrice de conversion
+                                g.DrawImage(l_RawBitmapFromRessource, rc,
+                                            0, 0, l_RawBitmapFromRessource.Width, l_RawBitmapFromRessource.Height,
+                                            GraphicsUnit.Pixel, l_Attributes);
+                            }
                         }
 
                         l_RawBitmapFromRessource.Dispose();
@@ -852,9 +841,7 @@
 
             float l_OptimalFontSizeInPixel = pAvailableSize.Height;
 
-            Font l_Font = new Font(ppFont.FontFamily, l_OptimalFontSizeInPixel, GraphicsUnit.Pixel);
-
-            Size l_TextSize = TextRenderer.MeasureText(ppText, l_Font);
+            Size l_TextSize = MeasureTextInPixel(ppText, ppFont.FontFamily, l_OptimalFontSizeInPixel);
             
             while (l_TextSize.Width > pAvailableSize.Width || l_TextSize.Height > pAvailableSize.Height)
             {
@@ -875,12 +862,10 @@
 
                 l_OptimalFontSizeInPixel -= l_Reduction;
 
-                l_Font = new Font(ppFont.FontFamily, l_OptimalFontSizeInPixel, GraphicsUnit.Pixel);
-
-                l_TextSize = TextRenderer.MeasureText(ppText, l_Font);
-            }
-
-            return l_Font;
+                l_TextSize = MeasureTextInPixel(ppText, ppFont.FontFamily, l_OptimalFontSizeInPixel);
+            }
+
+            return new Font(ppFont.FontFamily, l_OptimalFontSizeInPixel, GraphicsUnit.Pixel);
         }
 
         /// <summary>
@@ -901,11 +886,42 @@
         /// <returns></returns>
         public static SizeF MeasureString(String ppText, Font ppFont)
         {
-            Bitmap bmp = new Bitmap(1, 1);
-            
-            Graphics gfx = Graphics.FromImage(bmp);
-
-            return gfx.MeasureString(ppText, ppFont, System.Convert.ToInt32(2000));
+            using (Bitmap bmp = new Bitmap(1, 1))
+            using (Graphics gfx = Graphics.FromImage(bmp))
+            {
+                return gfx.MeasureString(ppText, ppFont, System.Convert.ToInt32(2000));
+            }
+        }
+
+        /// <summary>
+        /// Measure a text with a temporary font, which is released before returning
+        /// </summary>
+        /// <param name="ppText">text to measure</param>
+        /// <param name="ppFontFamily">family of the temporary font</param>
+        /// <param name="pSizeInPixel">size of the temporary font in pixels</param>
+        /// <returns>size of the text</returns>
+        private static Size MeasureTextInPixel(String ppText, FontFamily ppFontFamily, float pSizeInPixel)
+        {
+            using (Font l_Font = new Font(ppFontFamily, pSizeInPixel, GraphicsUnit.Pixel))
+            {
+                return TextRenderer.MeasureText(ppText, l_Font);
+            }
+        }
+
+        /// <summary>
+        /// Give a loaded bitmap the resolution that new bitmaps have by default
+        /// </summary>
+        /// <param name="ppBitmap">bitmap to adjust</param>
+        private static void ApplyDefaultResolution(Bitmap ppBitmap)
+        {
+            using (Bitmap l_Bitmap = new Bitmap(1, 1))
+            {
+                // libgdiplus gives new bitmaps a resolution of 0, which SetResolution refuses
+                if (l_Bitmap.HorizontalResolution > 0)
+                {
+                    ppBitmap.SetResolution(l_Bitmap.HorizontalResolution, l_Bitmap.VerticalResolution);
+                }
+            }
         }
 
         /// <summary>
